The report options form looks the same whether a teacher asks for one student's report or for the reports of a whole course. Its title is always "Select Report Options", and it shows only the period picker and sometimes the program picker. A teacher can therefore view or download the wrong thing without any hint beforehand.

The form should say at the top what the request covers: the student by name when it is for one enrollment, neutral wording when no name is available, and the whole course otherwise. Pickers, actions and existing error messages stay as they are.

The report options form carries `EnrollmentID` among its `DataFields`, so it already holds the value that separates a request for one student from a request for a course. None of that reaches the person looking at it. The label is the fixed text "Select Report Options", and the items are the assessment period and the program field, the latter shown only when `ShowProgramSelection` is true. `EnrollmentID` is data for the actions and has no visible counterpart.

The presenter is where the distinction is already understood. It requires a `CourseID` and throws "Unable to locate Course Record" without one, then reads `EnrollmentID` as a nullable value with null as the fallback. A missing enrollment is thus a legitimate state and not an error, and the sensible reading is that the request is for the course. The cause of the gap is simply that this knowledge stays inside the presenter and is never turned into words.

I want the presenter to work out one short sentence and put it into the parameters it already returns, next to the flag and the program ID. The form then lists that value in `DataFields` and shows it through a small header template as its first item. This follows the route that `ShowProgramSelection` and `ForReportProgramID` take today, so I am not inventing a second way of passing information to the form.

The alternative is two template fields, one for a student and one for a course, each shown or hidden by a data-aware rule like the one on the program field. That needs another flag as well as the name in the form data, and a missing name would leave a dangling "Report for". Changing the label per request is also tempting, but the label is set when the layout is built, with no request parameters at hand. A single prepared sentence keeps every wording decision in one small method that can be reasoned about by itself.

Take a request with a `CourseID`, no `EnrollmentID`, and one linked program. Today the form opens with its fixed title and the period picker, and nothing says that more than one student is involved. With the new lines the same form opens with "Reports for the whole course" above the period picker. The flag and the program ID are computed as before, because the sentence is added only after that work is finished.

Now take a request with an `EnrollmentID` and a `PersonTitle` of "Sample Student". Today it produces the same title and the same period field as the first example. With the new lines the header reads "Report for Sample Student". If the enrollment is there but `PersonTitle` is missing, null or only spaces, the header reads "Report for the selected student", which is less helpful but still true and still different from the course wording.

The enrollment has to decide, not the name. If a name arrives without an `EnrollmentID`, showing it would claim a narrower request than the form actually carries, so the method tests the enrollment first and ignores the name in that case. I also say "whole course" and not "all students", because whether students who have left are included is settled elsewhere and the header should not promise anything about it.

Two things outside this work rest on inference. The roster probably sends `PersonTitle` with the selected row, and if some other entry point does not, the neutral wording covers it. The app method probably tolerates one more entry in its parameters and hands it on to the form just as it does with the flag; that still has to be checked by opening the form once for a student and once for a course.

The parameter name has to agree in three places: where the presenter writes it, where the form lists it, and inside the template's placeholder. A mismatch would most likely show up only as an empty header, so I keep the name in one private constant and build the placeholder from it. The comment on the form says that only the period and program fields are shown, which stops being true, so it needs to mention the header too, and so does the overview at the top of the file.

A test should pin down the sentence for four inputs: no enrollment and no name, no enrollment with a name, an enrollment with a name, and an enrollment with a blank name. The first two must give the same course wording. It should also confirm that the header is the first item of the form, that the new value appears in its `DataFields`, and that the period and program fields follow in their present order. A request without a `CourseID` must still fail with the existing message before any sentence is produced.

@@ -6,7 +6,8 @@
  * ForCourseForAssociateForm depends on this, because it reads ForCourseForm and rewrites the copy
  * it gets. The presenter sets ShowProgramSelection and ForReportProgramID in the parameters of the
  * TeacherReportSelection app method, and TeacherReportSelectionForm lists both fields and shows
- * its program picker only when the flag is true.
+ * its program picker only when the flag is true. The presenter also describes what the request
+ * covers, one student or the whole course, and the form shows that text above its pickers.
  */
 using System;
 using System.Collections.Generic;
@@ -47,8 +48,22 @@
             public string EditHeader => "<img src=\"https://s3.amazonaws.com/galsanex/themes/images/school/student.jpg\" style=\"float: left; margin-right: 20px;\" /><h2>{{PersonTitle}}</h2>";
 
             /// <summary>
+            /// Name of the text parameter that says what a report request covers. The presenter
+            /// writes it, and TeacherReportSelectionForm carries it to ReportScopeHeader.
+            /// </summary>
+            private const string ReportScopeField = "ReportScope";
+
+            /// <summary>
+            /// TeacherReportSelectionForm shows this template above its pickers. The placeholder is
+            /// built from ReportScopeField so that it always matches the parameter name.
+            /// </summary>
+            [TemplateField()]
+            public string ReportScopeHeader => "<h3>{{" + ReportScopeField + "}}</h3>";
+
+            /// <summary>
             /// DataFields carries the course, enrollment, registration and term IDs so the toolbar
-            /// actions receive them, but only the period and program fields are shown.
+            /// actions receive them, but only the report scope header and the period and program
+            /// fields are shown.
             /// </summary>
             public LayoutConfiguration TeacherReportSelectionForm
             {
@@ -58,7 +73,8 @@
                     results.LayoutCommand = "TeacherReportSelectionForm";
                     results.DataFields = new List<string>()
                     {
-                        nameof(CourseID), nameof(EnrollmentID), nameof(AssessmentPeriodID), nameof(RegistrationID), nameof(TermID), nameof(ShowProgramSelection), nameof(ForReportProgramID)
+                        nameof(CourseID), nameof(EnrollmentID), nameof(AssessmentPeriodID), nameof(RegistrationID), nameof(TermID), nameof(ShowProgramSelection), nameof(ForReportProgramID),
+                        ReportScopeField
                     };
                     results.Label = LabelConfiguration.TextOnly("Select Report Options");
                     results.TopToolbar = new List<ToolbarItemConfiguration>()
@@ -69,6 +85,7 @@
                     };
                     results.Items = new List<LayoutFieldConfiguration>()
                     {
+                        FieldConfiguration.TemplateField(nameof(ReportScopeHeader)),
                         FieldConfiguration.Auto(nameof(AssessmentPeriodID)),
                         FieldConfiguration.Auto(nameof(ForReportProgramID)).WithDataAwareness(new DataAwareChangeConfiguration() {PropertyName = nameof(ShowProgramSelection), Type = DataAwareChangeTypeEnum.Show, Value = true})
                     };
@@ -314,6 +331,9 @@
 
                 var EnrollmentID = p.GetValueOr<Guid?>("EnrollmentID", null);
 
+                // The name is used only to describe the request, so it may be missing.
+                var studentTitle = p.GetValueOr<string>("PersonTitle", null);
+
                 // Loads the programs joined to this course. GetValueOrDefault cannot return the
                 // default here because the null case already threw.
                 var termPrograms =
@@ -343,10 +363,30 @@
                 }
 
 
-                // The same collection is returned with the flag set and, for a single program, the
-                // program ID filled in.
+                // Tells the user on the options form what the report request covers.
+                p[ReportScopeField] = DescribeReportScope(EnrollmentID, studentTitle);
+
+                // The same collection is returned with the flag and the report scope set and, for
+                // a single program, the program ID filled in.
                 return p;
             }));
+
+            /// <summary>
+            /// Builds the text for ReportScopeHeader. The enrollment decides between one student
+            /// and the whole course; the name only makes the student text more specific.
+            /// </summary>
+            private static string DescribeReportScope(Guid? enrollmentID, string studentTitle)
+            {
+                // A name without an enrollment is ignored, because the request then still covers
+                // the whole course.
+                if (!enrollmentID.HasValue)
+                    return "Reports for the whole course";
+
+                if (string.IsNullOrWhiteSpace(studentTitle))
+                    return "Report for the selected student";
+
+                return "Report for " + studentTitle.Trim();
+            }
         }
 
 
